The autolog tests only ever start the groups once and stop them once. Nothing checks that a stopped group really ignores controller changes or new table rows. Nothing checks that a stopped group can be started again and continues its table. Nothing checks that a second single-group start leaves a group that is already running untouched. A database-to-device group is only checked for values that were in the table before it started. Restarts and staggered starts are normal controller usage, so a regression in any of them would go unnoticed. The suite should cover the group lifecycle beyond a single start and stop.

Today every test sends one start request, waits for rows, status records or controller memory, and at most sends one stop. The cyclic test and the on-change test check that the stop holds: the row count stays the same over 300 ms, and the cycle count stays frozen over 200 ms. The database-to-device test never stops its group at all. No test sends a second start request after a stop. No test starts two groups one after the other with offset 2. Those two paths are the ones a controller uses whenever a machine pauses and resumes, or when it enables its logging groups step by step.

There is a gap in what "stopped" means as well. The on-change test shows that the cycle counter freezes, but a frozen counter does not prove that a change on the controller is ignored. The group reacts to a changed value, not to a cycle count. I want to write 7 into MAIN.nAutologChange at offset 3000 after the stop, wait 200 ms, and check that tbl_change still holds exactly 2 rows.

That same test then extends naturally into a restart. When the group was first started, it wrote the initial value 5 once even though nothing had changed. So after a start, the first sample is logged. If I start group 1 again with offset 2, the value 7 has to appear as a third row. The Value column, read in ID order, then goes from 5 and 6 today to 5, 6 and 7. I stop the group again at the end so it does not keep running into the disposal.

For the database-to-device direction, the existing test inserts 11 and then 123 for MAIN.nAutologTarget before the start, and waits until offset 3002 reads 123. The test is named "latest rows", yet it only proves that the newest row present at start time is used. I add a row with 456 while the group runs and wait until the controller shows 456. Then I stop the group, insert 789, wait 300 ms, and expect the controller to still read 456. Under the present lines neither step happens. Under the new lines the controller value must go from 123 to 456 and then stay at 456.

The restart case gets its own test on a single cyclic group, so it does not depend on on-change logic. It starts all groups, waits for two rows, stops them, and checks that the count holds for 300 ms before anything else happens. Without that check, a growing count after the restart would prove nothing. It then starts only group 1 with offset 2, waits for two more rows, and stops. No row is ever deleted in an APPEND table and the ID column uses AUTOINCREMENT, so after the stop the highest ID must equal the row count. If the restart recreated or truncated anything, the IDs would show it. Every row must still read MAIN.nCounter with 42. A third start, this time with offset 0, must add rows again. The status area must hold only group 1, with cycles above zero, no error code and no failed flag.

I avoid asserting that the cycle counter resets or keeps counting across a restart. The tests show only that the counter freezes while a group is stopped, not what a new start does to it, so either behaviour is probably acceptable. A check on cycles above zero is all I can justify.

Staggered starts get a second new test with two groups: group 1 logs MAIN.nCounter into tbl_first, and group 2 logs MAIN.fValue into tbl_second. After starting group 1 alone, the status keys must be exactly 1 and tbl_second must stay empty. That matches what the on-change test already expects of a single-group start. After starting group 2, both groups must be seen writing. That means tbl_second reaches two rows and tbl_first grows beyond the count taken right after the second start, which shows that the second start did not stop or replace group 1. The status keys must then be 1 and 2. I sort them with Order, as the first test already does, because I do not want to pin down the record order. The newest tbl_second row must read 3.14159 to five places, and tbl_first must only ever contain the name MAIN.nCounter, so the two groups do not cross tables. A single stop request with offset 1 must then freeze both tables over 300 ms.

Every start in the new cases should be checked to answer Done, not only the start-all request of the first test. Casting the handler result to AdsStatusReqResponse at every call would clutter the tests. I add a small helper next to Autolog that sends the request and returns the Status of the response, and I use it in the first test as well so the style stays uniform. I do not assert on the stop response, because no test does that today and I do not want to pin behaviour the suite has never relied on.

The ring buffer test reads the highest ID with an inline SQL statement twice: once with IFNULL while waiting, and once without it after the stop. The restart test needs the same value. So I add a MaxId helper beside Count that uses the IFNULL form and casts to long for the same reason Count does. The ring test then uses it in both places. This changes nothing there, because by the time of the second read the table has at least ID 8. The comment about IFNULL moves to the helper's summary, since it would be false above the wait once the SQL is gone from that line.

I considered folding the restart checks into the first, large test, which already stops everything at its end. But that test mixes standard and custom tables and a group that fails on purpose. A restart assertion there would be tangled with group 3's failing writes and its error status. A dedicated single-group test keeps any failure easy to read.

The new waits all go through Until with conditions that only ever become true, as in the existing tests. Only four checks of the form "nothing happens" rely on fixed delays, and each uses the same 200 or 300 ms the file already uses for its frozen-count checks. Given the 40 ms sampling rate in Group, that spans several periods.

The header comment and the class summary describe what the tests drive. They currently mention only starting and stopping and name Query and Count as the database readers. I extend the header to cover restarts and staggered starts and the two new helpers, and the summary to cover restarts, so the description matches the file again. The licence wording in the summary stays as it is.

What the new lines pin down is therefore: a stopped group ignores controller changes and new source rows; a restarted group logs its current value again and appends to the same table; a second single-group start adds a group without disturbing the one already running; and one stop ends all of them.

@@ -1,10 +1,11 @@
 /*
  * Exercises autolog groups end to end: each test starts the server with SQLite databases, one
  * controller device and manually started groups, creates the group tables itself, then drives the
- * groups through the handlers a controller calls and checks table rows, status records and
- * controller memory. Autolog sends start and stop requests, Status decodes the packed status area,
- * and Query and Count read the database file. Query needs the server's SQLite plug-in already
- * loaded, so every test calls StartServer before touching the database.
+ * groups through the handlers a controller calls, also across stops, restarts and groups started
+ * one by one, and checks table rows, status records and controller memory. Autolog sends start and
+ * stop requests, AutologStatus returns the outcome of a start, Status decodes the packed status
+ * area, and Query, Count and MaxId read the database file. Query needs the server's SQLite plug-in
+ * already loaded, so every test calls StartServer before touching the database.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Autolog groups on SQLite and the stand-in controller, behind the licence check: started,
-    /// stopped and read through the PLCAutolog / PLCAutologStatus handlers with the bytes a
+    /// stopped, started again and read through the PLCAutolog / PLCAutologStatus handlers with the bytes a
     /// controller sends. Each test has its own runtime, database file and configuration.
     /// </summary>
     [Collection("Server")]
@@ -90,6 +91,13 @@
         /// </summary>
         private Task<AdsReqResponse> Autolog(uint offset, uint groupId = 0)
             => _server.InvokeHandlerAsync("PLCAutologAsync", ADSRDWRT_PLCDBAUTOLOG, offset, BitConverter.GetBytes(groupId), 10);
+
+        /// <summary>
+        /// Sends the same request as Autolog and returns only the status of the response, so that
+        /// every start in a test can be checked to answer Done.
+        /// </summary>
+        private async Task<AdsStatusReqResponse.E_Status> AutologStatus(uint offset, uint groupId = 0)
+            => ((AdsStatusReqResponse)await Autolog(offset, groupId)).Status;
 
         /// <summary>
         /// Status records by group ID: cycle count, error code, error type, error flag.
@@ -127,6 +135,12 @@
         /// SQLite returns COUNT(*) as a 64-bit integer, which is why the result is cast to long.
         /// </summary>
         private long Count(string table) => (long)Query($"SELECT COUNT(*) FROM {table}")[0][0];
+
+        /// <summary>
+        /// Highest ID of a table; IFNULL turns the empty table's NULL into 0, and SQLite returns the
+        /// result as a 64-bit integer like COUNT(*).
+        /// </summary>
+        private long MaxId(string table) => (long)Query($"SELECT IFNULL(MAX(ID), 0) FROM {table}")[0][0];
 
         [Fact]
         public async Task Start_all_logs_cyclically_with_the_column_mapping_shows_status_and_stops()
@@ -145,7 +159,7 @@
             Query($"CREATE TABLE tbl_std {Standard}");
             Query("CREATE TABLE tbl_custom (Id INTEGER PRIMARY KEY AUTOINCREMENT, Ts DATETIME, Counter INTEGER, Real FLOAT, Alloc TEXT, Free TEXT)");
 
-            Assert.Equal(AdsStatusReqResponse.E_Status.Done, ((AdsStatusReqResponse)await Autolog(0)).Status);
+            Assert.Equal(AdsStatusReqResponse.E_Status.Done, await AutologStatus(0));
             // Six rows mean the three symbols of group 1 were written at least twice; two rows in
             // the custom table mean two cycles of group 2.
             await Until(async () => Count("tbl_std") >= 6 && Count("tbl_custom") >= 2);
@@ -208,6 +222,55 @@
             uint cycles = (await Status())[1].Cycles;
             await Task.Delay(200);
             Assert.Equal(cycles, (await Status())[1].Cycles);
+
+            // A change made while the group is stopped must not reach the table either.
+            using (var controller = new ControllerClient(_runtime, 851))
+                Assert.Equal(AdsErrorCode.NoError, controller.Write(PLC, 3000, BitConverter.GetBytes((short)7)));
+            await Task.Delay(200);
+            Assert.Equal(2, Count("tbl_change"));
+
+            // Started again, the group logs the current value 7 once, as it logged 5 on its first
+            // start, and appends it after the rows of the first run.
+            Assert.Equal(AdsStatusReqResponse.E_Status.Done, await AutologStatus(2, 1));
+            await Until(async () => Count("tbl_change") == 3);
+            Assert.Equal(new[] { 5.0, 6.0, 7.0 }, Query("SELECT Value FROM tbl_change ORDER BY ID").Select(r => Convert.ToDouble(r[0])));
+            await Autolog(1);
+        }
+
+        [Fact]
+        public async Task Stopped_group_starts_again_and_continues_its_table()
+        {
+            await StartServer(Group(1, "tbl_restart", Symbol(1, "MAIN.nCounter")));
+            Query($"CREATE TABLE tbl_restart {Standard}");
+
+            Assert.Equal(AdsStatusReqResponse.E_Status.Done, await AutologStatus(0));
+            await Until(async () => Count("tbl_restart") >= 2);
+            await Autolog(1);
+            // The stop has to hold before the restart, otherwise a growing count would prove
+            // nothing about the second start.
+            long firstRun = Count("tbl_restart");
+            await Task.Delay(300);
+            Assert.Equal(firstRun, Count("tbl_restart"));
+
+            // Starting only this group picks it up again; its new rows follow the rows of the first
+            // run instead of replacing them.
+            Assert.Equal(AdsStatusReqResponse.E_Status.Done, await AutologStatus(2, 1));
+            await Until(async () => Count("tbl_restart") >= firstRun + 2);
+            await Autolog(1);
+            // No row is ever deleted, so the IDs run from 1 without gaps and the highest one equals
+            // the row count; every row still holds the controller's counter.
+            long secondRun = Count("tbl_restart");
+            Assert.Equal(secondRun, MaxId("tbl_restart"));
+            Assert.All(Query("SELECT Name, Value FROM tbl_restart"), r => Assert.Equal(("MAIN.nCounter", 42.0), ((string)r[0], Convert.ToDouble(r[1]))));
+
+            // A third start, this time of all groups, logs again, and the status record of the
+            // group reports no failure from the restarts.
+            Assert.Equal(AdsStatusReqResponse.E_Status.Done, await AutologStatus(0));
+            await Until(async () => Count("tbl_restart") >= secondRun + 2);
+            var status = await Status();
+            Assert.Equal(new uint[] { 1 }, status.Keys);
+            Assert.True(status[1].Cycles > 0 && !status[1].Failed && status[1].Error == 0);
+            await Autolog(1);
         }
 
         [Fact]
@@ -226,6 +289,17 @@
             Assert.Equal(2.75, BitConverter.ToDouble(controller.Read(PLC, 3008, 8).Data));
             Assert.Equal("from table", PlcData.ReadString(controller.Read(PLC, 3016, 21).Data, 0, 21));
             Assert.False((await Status())[1].Failed);
+
+            // A row added while the group runs is newer than 123 and reaches the controller on a
+            // later cycle.
+            Query("INSERT INTO tbl_source (Name, Value) VALUES ('MAIN.nAutologTarget', 456)");
+            await Until(async () => BitConverter.ToInt16(controller.Read(PLC, 3002, 2).Data) == 456);
+
+            // After the stop, newer rows stay in the table and the controller keeps 456.
+            await Autolog(1);
+            Query("INSERT INTO tbl_source (Name, Value) VALUES ('MAIN.nAutologTarget', 789)");
+            await Task.Delay(300);
+            Assert.Equal(456, BitConverter.ToInt16(controller.Read(PLC, 3002, 2).Data));
         }
 
         [Fact]
@@ -239,11 +313,11 @@
             Query("CREATE TABLE tbl_update (Ts DATETIME, Counter INTEGER)");
 
             await Autolog(0);
-            // IFNULL turns the empty table's NULL into 0; waiting for ID 8 makes sure rows beyond
-            // the limit of 3 have already been removed several times.
-            await Until(async () => (long)Query("SELECT IFNULL(MAX(ID), 0) FROM tbl_ring")[0][0] >= 8);
-            await Autolog(1);
-            long max = (long)Query("SELECT MAX(ID) FROM tbl_ring")[0][0];
+            // Waiting for ID 8 makes sure rows beyond the limit of 3 have already been removed
+            // several times.
+            await Until(async () => MaxId("tbl_ring") >= 8);
+            await Autolog(1);
+            long max = MaxId("tbl_ring");
             // Only the newest three IDs remain; with max = 11, for example, the table holds 9, 10
             // and 11.
             Assert.Equal(new[] { max - 2, max - 1, max }, Query("SELECT ID FROM tbl_ring ORDER BY ID").Select(r => (long)r[0]));
@@ -288,5 +362,37 @@
             Assert.Equal(2, BitConverter.ToInt16(sample.Data, 12));          // DataBaseError
             port.DeleteDeviceNotification(handle);
         }
+
+        [Fact]
+        public async Task Groups_started_one_by_one_join_the_status_area_and_log_independently()
+        {
+            await StartServer(
+                Group(1, "tbl_first", Symbol(1, "MAIN.nCounter")),
+                Group(2, "tbl_second", Symbol(1, "MAIN.fValue")));
+            Query($"CREATE TABLE tbl_first {Standard}");
+            Query($"CREATE TABLE tbl_second {Standard}");
+
+            // Only group 1 runs at first; group 2 neither writes nor shows up in the status area.
+            Assert.Equal(AdsStatusReqResponse.E_Status.Done, await AutologStatus(2, 1));
+            await Until(async () => Count("tbl_first") >= 2);
+            Assert.Equal(new uint[] { 1 }, (await Status()).Keys);
+            Assert.Equal(0, Count("tbl_second"));
+
+            // Starting group 2 must leave group 1 running: both tables grow after the second start.
+            Assert.Equal(AdsStatusReqResponse.E_Status.Done, await AutologStatus(2, 2));
+            long first = Count("tbl_first");
+            await Until(async () => Count("tbl_second") >= 2 && Count("tbl_first") > first);
+            Assert.Equal(new uint[] { 1, 2 }, (await Status()).Keys.Order());
+            Assert.Equal(3.14159, Convert.ToDouble(Query("SELECT Value FROM tbl_second ORDER BY ID DESC LIMIT 1")[0][0]), 5);
+            // Each group writes only its own symbol into its own table.
+            Assert.Equal(new[] { "MAIN.nCounter" }, Query("SELECT DISTINCT Name FROM tbl_first").Select(r => (string)r[0]));
+            Assert.Equal(new[] { "MAIN.fValue" }, Query("SELECT DISTINCT Name FROM tbl_second").Select(r => (string)r[0]));
+
+            // One stop request ends both groups, however they were started.
+            await Autolog(1);
+            long firstRows = Count("tbl_first"), secondRows = Count("tbl_second");
+            await Task.Delay(300);
+            Assert.Equal((firstRows, secondRows), (Count("tbl_first"), Count("tbl_second")));
+        }
     }
 }
